DeepClone breaks dictionaries and hash sets whose keys hash by identity, such as ordinary classes without their own GetHashCode, or structs that hold such references. The copy keeps each entry under the source key's hash code while holding the cloned key. As a result, lookups with the cloned keys fail, and adding one again creates a duplicate. The comment treats this as a rule callers must follow, but nothing enforces it, and the broken copy shows no sign of it. Cloned Dictionary and HashSet instances should behave like the source for the cloned keys, keep the same comparer and entry order, and still share cycles correctly.

DeepClone walks the object graph with CloneValue. Each reference it meets is copied with MemberwiseClone, and every instance field is then replaced by a clone of its value. A Dictionary or HashSet gets the same treatment: it is cloned field by field like any other object. Its buckets and entries arrays are copied, the keys and values inside the entries are replaced with their clones, and the integer fields stay as they are. One of those integer fields is the cached hash code stored in each entry. That number was computed from the source key, while the slot now holds a different key object.

This breaks whenever the key's hash depends on identity. Take a class Cell that does not override GetHashCode, and a HashSet<Cell> holding one cell a. The clone holds a copy a' in the slot filed under a's hash code. Calling Contains(a') on the cloned set hashes a', gets an unrelated number, and almost always returns false. Add(a') then returns true and the count becomes 2, even though the set supposedly held a' already. A Dictionary<Cell, int> fails the same way: the indexer throws KeyNotFoundException for a key that enumeration clearly shows. The same happens for a struct key that holds such a reference, because the default struct hash falls back on its fields. For string or int keys the copy works, and that explains why the comment tells callers their keys must hash by value. Still, nothing checks that rule. The method's own promise is a copy that shares nothing mutable and keeps shared references shared, and a collection that cannot find its own keys is simply a wrong copy. I want to remove the rule rather than repeat it.

The cause is that the stored hash codes only make sense with the original keys. Any repair that keeps the memberwise copy would need to recompute every cached hash and rechain every bucket, which means poking into private fields whose names and layout belong to the runtime's collection code. The robust way is to rebuild the collection through its public surface. I create an empty instance of the same closed type with the source's comparer, then add each cloned key, or key and value, in the order the source enumerates them. The copy then hashes every key itself, exactly as it would if the program had filled it by hand.

The comparer is read through the public Comparer property that both Dictionary and HashSet expose. The empty copy is built with the constructor that takes exactly that property's type, which is IEqualityComparer of the key type. I ask for that constructor by its exact parameter type instead of letting Activator pick one by the runtime type of the argument. HashSet also has a constructor taking an IEnumerable, and Dictionary has one taking an IDictionary and one taking a capacity, and I do not want any doubt about which one runs.

I also considered cloning the comparer like any other field, but I pass the source's comparer through unchanged. Comparers normally hold no data, so sharing one is harmless. The default comparer is a singleton the collections may special-case, and a cloned copy of it would only lose that. A comparer with state of its own would now be shared between source and copy. That is the same treatment the method already gives delegates, and the comment says so.

Filling the copy needs two paths. Dictionary implements the non-generic IDictionary, so I enumerate DictionaryEntry values and assign through its indexer, with both key and value passed through CloneValue. I use the indexer rather than Add so that two source keys which happen to clone to equal keys under the comparer overwrite instead of throwing. With a sane comparer that cannot happen, and when nothing collides the indexer behaves exactly like Add, order included. HashSet has no non-generic add, so I look up its public Add that takes the element type and invoke it with one reused argument array.

The order of registration matters for cycles. The empty copy goes into the copies map before any key or value is cloned. A value that refers back to the collection, for example a node that knows the dictionary it is filed in, then resolves to the new copy instead of starting a second one. The same holds when the collection is reachable twice in the graph: the TryGetValue check near the top of CloneValue runs before the new branch, so the second visit gets the copy made by the first, and sharing is kept as before.

Where the branch sits matters as well. It comes after the early returns for null, kept-as-is types and already-copied sources, and after the array branch, but before the MemberwiseClone call. Hash collections never reach the field loop, and everything else follows the old path unchanged.

Which types take the new path is deliberately narrow: a closed generic type whose definition is Dictionary<,> or HashSet<>. A subclass of Dictionary is not generic in that sense. Its constructors are its own business, and I cannot assume it has one taking a comparer, so it keeps the field-by-field copy. The same goes for Hashtable and other hash-keyed collections. SortedDictionary and SortedSet do not store hash codes, so the field copy is right for them whenever their keys compare by value. The comment needs to stop claiming that every hash-keyed collection is copied as stored. It should say that Dictionary and HashSet are rebuilt with the source comparer and that the key rule remains only for the others.

A rebuilt collection differs from a field copy in ways no caller can observe through the public API. Capacity starts from zero and grows to fit, and the internal version counter starts fresh. Enumeration order does not change: adding into a fresh collection in the source's enumeration order, with no removals, yields the same order. A source that had removals enumerates its live entries in some order, and that order is what the copy reproduces, so the copy's order matches the source's enumeration order in every case. An empty source gives an empty copy with the same comparer, as before.

For keys that already hash by value, such as Dictionary<string, int>, the result is the same as today. The string keys are kept as they are, the values are cloned as before, and lookups keep working. With StringComparer.OrdinalIgnoreCase as comparer, the copy still finds "ABC" under a stored "abc", because the comparer is carried over. For the Cell example, the cloned HashSet now answers Contains(a') with true, Add(a') returns false, and the count stays at 1. A Dictionary<Cell, int> copy returns the cloned values for the cloned keys.

One edge remains. A key whose by-value hash depends on an object still being filled higher up in a cycle could be hashed before that object is complete. CloneValue is depth-first, so this needs a key that reaches back into its own collection's owner while that owner is mid-copy. That is rare enough that I only note it.

The new code needs the non-generic collection interfaces, so System.Collections joins the usings. All the reflection it uses comes from System.Reflection, which the file already imports. Tests should cover several cases. A HashSet and a Dictionary keyed by a class without its own hash must answer lookups for the cloned keys and keep their counts under repeated adds. Enumeration order must match the source. A case-insensitive comparer must survive the copy. A value referring back to its dictionary must point at the copied dictionary. One dictionary reached through two fields must remain a single shared copy. Dictionaries with string keys must give the same contents as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -215,7 +216,9 @@
 		/// A copy that shares nothing mutable with the source: objects, arrays and lists are copied
 		/// field by field, private fields included, and shared references stay shared in the copy.
 		/// Strings, primitives, enums, engine objects and delegates are kept as they are.
-		/// Hash-keyed collections are copied as stored, so their keys must hash by value.
+		/// Dictionary and HashSet copies are rebuilt around the cloned keys and keep the source
+		/// comparer (shared, like delegates) and the source order. Other hash-keyed collections are
+		/// copied as stored, so their keys must hash by value.
 		/// </summary>
 		public static T DeepClone<T>(this T source)
 		{
@@ -254,6 +257,11 @@
 					CopyElements(array, arrayCopy, copies);
 				}
 				return arrayCopy;
+			}
+
+			if (IsHashedCollection(type))
+			{
+				return CloneHashedCollection(source, type, copies);
 			}
 
 			copy = MemberwiseCloneMethod.Invoke(source, null);
@@ -269,6 +277,40 @@
 					}
 					field.SetValue(copy, CloneValue(field.GetValue(source), copies));
 				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Builds the copy afresh: an empty collection with the source comparer, then the cloned
+		/// entries added in the source order, so every key is hashed as it is in the copy. The copy
+		/// is registered first, so entries that refer back to the collection get the copy.
+		/// </summary>
+		private static object CloneHashedCollection(object source, Type type, Dictionary<object, object> copies)
+		{
+			PropertyInfo comparerProperty = type.GetProperty("Comparer");
+			ConstructorInfo constructor = type.GetConstructor(new[] { comparerProperty.PropertyType });
+			object copy = constructor.Invoke(new[] { comparerProperty.GetValue(source, null) });
+			copies[source] = copy;
+
+			var dictionary = source as IDictionary;
+			if (dictionary != null)
+			{
+				var dictionaryCopy = (IDictionary)copy;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					object key = CloneValue(entry.Key, copies);
+					dictionaryCopy[key] = CloneValue(entry.Value, copies);
+				}
+				return copy;
+			}
+
+			MethodInfo add = type.GetMethod("Add", new[] { type.GetGenericArguments()[0] });
+			var arguments = new object[1];
+			foreach (object item in (IEnumerable)source)
+			{
+				arguments[0] = CloneValue(item, copies);
+				add.Invoke(copy, arguments);
 			}
 			return copy;
 		}
@@ -323,5 +365,19 @@
 				|| typeof(Delegate).IsAssignableFrom(type)
 				|| typeof(MemberInfo).IsAssignableFrom(type);
 		}
+
+		/// <summary>
+		/// Dictionary and HashSet keep each key's hash code next to it, so a field by field copy of
+		/// one would file the cloned keys under the hash codes of the source keys.
+		/// </summary>
+		private static bool IsHashedCollection(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return false;
+			}
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>);
+		}
 	}
 }
